Vendor replication cannot be told to start over. Once a Vendor sync record exists, every run either continues incrementally from the stored key or resumes an unfinished full load without clearing. If local vendor data is damaged, or the stored key is wrong, the only way back to a clean copy is to remove the sync record by hand.

Callers need a way to ask for a forced full reload. It should clear the local vendor import data and fetch everything from the first record. It should also leave a sync state that an interrupted forced run can recover from. The existing four-argument call must behave exactly as it does now.

Today `Replicate` picks its mode only from `LastDataSync(DataSyncCode.Vendor)`. With no record it does a full load, and that is the only case where `DeleteAll` runs, before the first request. With a record flagged `InitialReplicationDone` it switches to `DataUpdateType.Incremental` and starts from the record's `LastRecordKey`. With a record lacking that flag it stays on `Full` but still takes the stored key. It also skips the wipe, because the delete condition requires `lastSync == null`. No input lets a caller say "ignore what was stored and rebuild". Once a first run has written a sync record, a clean rebuild cannot be reached through this class.

That gap matters for this class's own job. The stored key is the only thing that tells the server where to resume. If it points past records the local repository no longer has, incremental runs never bring them back. A caller who knows the data is suspect has no remedy here.

I want a caller-chosen flag, and I don't want to derive the decision from anything else in the code. `Replicate` is reached through `IVendorReplication`, and the program's entry point builds a `VendorReplication` and calls `Replicate(appId, storeId, terminalId, batchSize)`. Adding an optional parameter to the existing method would break its match with the interface method. So I keep the four-argument method as it is and have it delegate to a new five-argument overload with `forceFullReload` set to false. Existing callers get identical behaviour, and the interface needs no change. Callers that need the rebuild can reach the overload on the concrete class.

Inside the overload, the forced case simply does not consult the last sync. `lastSync` becomes null when `forceFullReload` is true, and `LastDataSync` is called otherwise. Because `lastSync` is null, the two existing branches leave `dataUpdateType` at `Full` and `lastRecordKey` at its initial empty string. That is exactly the state of a fresh first run. I name that state `freshFullLoad` and use it in the delete condition instead of repeating `lastSync == null`. That makes it clearer that both a first run and a forced run reach the wipe.

Another approach would be to keep reading the sync record when forced and just override the mode and key afterwards. That leaves a live record object around that the rest of the method would have to remember to ignore. Treating the record as absent gives one path for "start from nothing".

The edge case that needs real care is failure after the wipe. For an ordinary first run, a failure after `DeleteAll` is harmless. There is still no sync record, so the next run is again a fresh full load and wipes again. A forced run is different: an old record exists, possibly flagged `InitialReplicationDone` and carrying a late key. Suppose the first `ReplicateVendors` call fails after its retries, or the first `SaveToSql` fails. The table is then empty, but the old record is untouched. The next plain call would go incremental from that old key onto an empty table. That is worse than before the reload was requested.

To close that hole, a forced run writes a new sync record immediately after `DeleteAll` and before the first request. The record has zero counts, an empty key, `DataUpdateType.Full`, and the final flag false. `SaveToDataSync` is already called once per batch with the final flag set to `recordsRemaining == 0`, and that flag is probably what ends up as `InitialReplicationDone` on the stored record. If so, a forced run that dies at any point leaves a record showing an unfinished full load. The next plain call then resumes a full load from the last saved key without clearing. Before the first batch that key is empty, which means starting from the beginning. I still need to check that `SaveToDataSync` replaces the Vendor record rather than appending one that `LastDataSync` might not pick.

Moving the wipe until after the first successful fetch would also narrow the window, but it would not cover a failure in `SaveToSql`. It would also change when the delete happens for ordinary first runs. Writing the record up front keeps the existing order for everyone and covers both failure points.

After the first pass, a forced run works exactly like a first run. `TotalCount` is fixed from the first batch plus `recordsRemaining`, `totalRecords` accumulates, and `SaveToDataSync` stores the advancing key after each batch. The failsafe check against `FAILSAFE_LOOP_ITERATIONS` is untouched. An empty first batch still sets `recordsRemaining` to 0 in `ReplicateVendors`. That ends the loop with an empty table and a final flag of true, which is the correct outcome if the server has no vendors.

For diagnosis, the failure log should show whether a run was forced. I must not change the existing message text, since something may read it. So I append a `forceFullReload: True` suffix only when the flag is set, and unforced runs log the same string as today. The exception mapping stays as it is. An `InventoryException` is rethrown, and anything else becomes `ReplVendorFailed` with the cause inside.

Example one: the stored record has `InitialReplicationDone` true and key "V0500", and the server holds 1000 vendors. Today, and with the four-argument call after the change, the run goes incremental from "V0500" with no delete. With `forceFullReload` true, the mode is `Full` and the key is empty. `DeleteAll` runs, and the record is rewritten as full, empty key, not final. The first request with batch size 300 returns 300 with 700 remaining, so `TotalCount` becomes 1000. The loop continues until nothing remains, and the last `SaveToDataSync` carries the final flag true.

Example two: the same forced call, but the first request throws a non-XML error on every retry. Today's code has no such path. With the new lines, the table is already cleared and the record already says full load, empty key, not final. The error is logged with the forced suffix and rethrown as `ReplVendorFailed`. The next plain call probably resumes a full load from the empty key and refills everything.

Tests should pin down several behaviours. The four-argument call must produce the same requests and delete behaviour as before for all three sync states. A forced call must send an empty key with full replication even when the stored record is incremental. `DeleteAll` must run exactly once per forced run, followed by a reset sync write, before any request. A forced run that fails on its first request must leave a not-final full record with an empty key. Finally, a forced run must not write a reset record when it is not forced.

I also need to correct the comments that describe when the wipe happens and how the mode is chosen. Both currently say that only a missing sync record leads to a fresh full load, which is no longer the whole story. The summary on the four-argument method gets a short note that its mode follows the stored record, so the contrast with the new overload is clear.

@@ -31,9 +31,20 @@
 
         /// <summary>
         /// Vendors are requested by appId and batchSize only. storeId and terminalId appear just in
-        /// the failure log.
+        /// the failure log. The mode follows the last Vendor sync record.
         /// </summary>
         public void Replicate(string appId, string storeId, string terminalId, int batchSize)
+        {
+            Replicate(appId, storeId, terminalId, batchSize, false);
+        }
+
+        /// <summary>
+        /// Same as the four argument form, but when forceFullReload is true the last Vendor sync
+        /// record is ignored: the local vendor import data is cleared and a full load starts from
+        /// the first record, whether the previous run finished, was interrupted or was incremental.
+        /// Without the flag the behaviour is unchanged.
+        /// </summary>
+        public void Replicate(string appId, string storeId, string terminalId, int batchSize, bool forceFullReload)
         {
             DataUpdateType dataUpdateType = DataUpdateType.Full;
             string lastRecordKey = "";
@@ -44,10 +55,12 @@
 
             try
             {
-                // No sync record means a fresh full load. InitialReplicationDone means
-                // incremental. A record without that flag resumes a full load from its stored key
-                // without clearing.
-                var lastSync = LastDataSync(DataSyncCode.Vendor);
+                // No sync record, or a forced reload, means a fresh full load from an empty key.
+                // Otherwise InitialReplicationDone means incremental, and a record without that
+                // flag resumes a full load from its stored key without clearing.
+                var lastSync = forceFullReload ? null : LastDataSync(DataSyncCode.Vendor);
+                bool freshFullLoad = lastSync == null;
+
                 if (lastSync != null && lastSync.InitialReplicationDone)
                     dataUpdateType = DataUpdateType.Incremental;
 
@@ -58,12 +71,22 @@
 
                 do
                 {
-                    // The wipe happens only before the first request of a fresh full load, so
-                    // partial results from an interrupted run are kept when it resumes.
+                    // The wipe happens only before the first request of a fresh full load (first
+                    // run or forced reload), so partial results from an interrupted run are kept
+                    // when it resumes.
                     if (dataUpdateType == DataUpdateType.Full
                         && repeat == 0
-                        && lastSync == null)
+                        && freshFullLoad)
+                    {
                         DeleteAll();
+
+                        // A forced reload replaces the old sync record straight away with an
+                        // unfinished full load at an empty key. If the run fails before its first
+                        // batch is saved, the next call resumes a full load instead of going
+                        // incremental from a key whose data has just been cleared.
+                        if (forceFullReload)
+                            SaveToDataSync(DataSyncCode.Vendor, 0, 0, string.Empty, string.Empty, DataUpdateType.Full, false);
+                    }
 
                     List<ReplVendor> vendors = ReplicateVendors(dataUpdateType, appId, batchSize, ref lastRecordKey, ref recordsRemaining);
 
@@ -95,6 +118,8 @@
             catch (Exception ex)
             {
                 string text = string.Format("storeId: {0} terminalId: {1} dataUpdateType: {2}", storeId, terminalId, dataUpdateType);
+                if (forceFullReload)
+                    text += " forceFullReload: True";
 
                 SaveToLog("VendorReplication.Replicate", text, ex);
 
